When a tilted lyric line fades in paragraph by paragraph, only the first paragraph really gets its own turn. Every later one waits for the first paragraph's duration and then appears together with the rest, so a line with three or more paragraphs shows its ending far too early. Each paragraph should appear once all those before it have had their time. The last one must still start early enough to be read before the line ends, even when the paragraph durations do not fit the line. Lines whose words all start together, and two-paragraph lines that already fit, should look as they do now.

The paragraph-by-paragraph entrance walks `_paragraphs` with two counters, `p` for the word motion and `paragraphindex` for the paragraph. The only thing it asks of `paragraphindex` is whether it is above zero. If it is, the word gets `_paragraphs[0].Duration` as its delay, and its `textsduration` becomes `Duration` minus that same value. So there are only two possible start times, however many paragraphs the line has.

With two paragraphs that is exactly right: the second starts when the first has had its time. From the third on it breaks down, because the third paragraph should also wait for the second, and the second's duration is never read. The header comment describes the same rule, saying that later paragraphs wait for the first paragraph's duration, so code and description agree on something that only suits short lines.

Take a line with `Duration` 10 and paragraphs lasting 3, 3 and 4 seconds. At present the starts are 0, 3 and 3, and the words of both later paragraphs get a `textsduration` of 7. The last paragraph is on screen three seconds before its turn. What I want is starts of 0, 3 and 6, with 7 for the second paragraph and 4 for the third. Each start is simply the sum of the durations before it.

A plain running sum is not enough on its own, though. `Duration` belongs to the line, and I should not assume that it is at least as long as its paragraphs together. The more durations I add up, the more likely a late paragraph lands near or past the end. With `Duration` 8 and paragraphs of 4, 4 and 3, the sums are 0, 4 and 8, which leaves the third paragraph a `textsduration` of 0. Today it would at least get 4, so a naive sum would make that line worse.

The present code already has this weakness with two paragraphs. If `Duration` is 5 and the first paragraph lasts 6, the second gets a delay of 6 and a `textsduration` of -1. I have not checked how `FadeInOutWordMotion` treats a negative value, but nothing useful can come of it, since the words would start after the line is over. The same limit should cure both cases.

So I reserve some time at the end of the line for the last paragraph. One and a half seconds seems a reasonable minimum for reading a few words; it is a judgement about looks, which is why it gets a name and a comment. On very short lines a fixed reserve would swallow everything, so it is also limited to half of `Duration`. A line of 2 seconds reserves 1 second, and its last paragraph may start at 1 at the latest.

When the last start is later than that limit, I scale all the starts by the same ratio. The alternative is to clamp each start to the limit, which is simpler but piles several paragraphs onto the same moment whenever more than one runs over, and that is the very fault I am removing. Scaling keeps the order and the relative spacing. For the 8-second example the limit is 6.5, the ratio 0.8125, and the starts become 0, 3.25 and 6.5, with `textsduration` 4.75 and 1.5 for the later two. The two-paragraph case with `Duration` 5 starts its second paragraph at 3.5 and leaves it 1.5.

Lines that fit are not touched by the scaling at all, because the method returns before multiplying anything. For two paragraphs of 4 and 6 seconds in a 10-second line, the second starts at 4 with a `textsduration` of 6, the same as now. The two-paragraph lines that change are those whose second paragraph would begin inside the reserved time, and the change there is that it comes earlier.

The division needs a moment's thought. The ratio is only computed when the last start is strictly greater than the limit, and the limit is held at zero or above, so the divisor is always positive. Holding it at zero also covers a line whose `Duration` is zero or even negative: a positive last start then collapses to 0 instead of turning into a negative delay. An empty `_paragraphs` gives an empty list and no starts, which matches the present loop doing nothing.

For the first paragraph I keep the present treatment. Its start is the empty sum, so it stays at 0 under any scaling, and I do not write `textsduration` for it. It probably already holds the full duration from the setup of each word, but the present code leaves it alone there and I have no reason to change that. Later paragraphs always get it written, as now, even if their start happens to be 0.

The word lookup still relies on the child transforms being in paragraph order and on there being at least as many motions as paragraph words. I am keeping the running count, because matching words to motions in some other way is a separate question from when they start. The comment above the loop that collects the motions should say who depends on that order, and it is a better home for the minimum count than the middle of the fade-in code.

I would rather move this work out of `Init` than grow the nested loops there. Finding the starts, fitting them to the line and handing them to the words are three steps, and with each in its own private method the fade-in branch shrinks to one call. The starts have to be complete before any word begins, since the ratio depends on the last of them, so two passes over `_paragraphs` are needed anyway. The public surface stays the same. Ordinary, non-chorus lines pick this class by its type, and that choice is unaffected.

One limit remains: summing durations ignores any silence between paragraphs. The present code takes the same view when it treats the first paragraph's duration as the second one's start. Using real start times might follow the singing more closely, but it would shift two-paragraph lines that look right today, and I would first have to check what timing a `Paragraph` carries. I leave that alone.

A test should pin the delays and the `textsduration` values rather than the rendered picture. The useful cases are three paragraphs that fit, three that overrun, two that fit and must match the present values, and two where the first outlasts the line. A 2-second line would confirm the half-length limit on the reserve. Because the choice between the two entrances is random, such a test has to fix the random seed or start the paragraph entrance directly.

@@ -2,8 +2,9 @@
  * Shows one lyric line as a tilted, centred block of words that fade in and are removed after the
  * line ends. Init builds and lays out the text, derives its duration and scale, adds a scaled line
  * wrapper beside it, and attaches a FadeInOutWordMotion to each word. Half the time every word
- * starts together; otherwise the first paragraph's words start first and later paragraphs wait for
- * that paragraph's duration. A delayed call to OnComplete hides and destroys everything, and
+ * starts together; otherwise the paragraphs take turns, each one waiting for the durations of all
+ * paragraphs before it. If the last paragraph would start too close to the end of the line, all
+ * waits are shortened in proportion. A delayed call to OnComplete hides and destroys everything, and
  * Update forwards each frame to the registered completion objects.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private TiltType _tiltType;
 
+        // Time in seconds kept free at the end of the line so that the last paragraph can be read.
+        private const float LAST_PARAGRAPH_SECONDS = 1.5f;
+
+        // On short lines the reserved time is at most this share of the line's duration.
+        private const float LAST_PARAGRAPH_MAX_SHARE = 0.5f;
+
         private bool isFadeInOnLine = true;
 
         public override void Init(LyricElement line, SDFFontSubsetAtlas font, TiltType type)
@@ -90,8 +97,9 @@
             isFadeInOnLine = Random.Range(0f, 1f) < 0.5f ? true : false;
 
             List<FadeInOutWordMotion> motions = new List<FadeInOutWordMotion>();
-            // The child transforms must be the words in paragraph order, since motions is later
-            // indexed by a running count of paragraph words.
+            // The child transforms must be the words in paragraph order, since
+            // StartParagraphsInTurn indexes motions by a running count of paragraph words. It needs
+            // at least as many motions as there are paragraph words.
             foreach (Transform word in _text.transform)
                     {
                         FadeInOutWordMotion wordController = word.GetOrAddComponent<FadeInOutWordMotion>();
@@ -119,33 +127,9 @@
 
 
             //フェードイン
-            int p = 0;
             if (isFadeInOnLine)
             {
-                int paragraphindex = 0;
-
-                foreach (Paragraph paragraph in _paragraphs)
-                {
-                    foreach (var word in paragraph.Words)
-                    {
-                        if (paragraphindex > 0)
-                        {
-                            // Words after the first paragraph wait for its duration and have their
-                            // duration shortened by the same amount. This needs at least as many
-                            // motions as there are paragraph words.
-                            motions[p].textsduration = Duration - _paragraphs[0].Duration;
-                            motions[p].StartFadeInAnimtion(_paragraphs[0].Duration, scroll2Line);
-                        }
-                        else
-                        {
-                            motions[p].StartFadeInAnimtion(0f, scroll2Line);
-                        }
-                        
-
-                        p++;
-                    }
-                    paragraphindex++;
-                }
+                StartParagraphsInTurn(motions, scroll2Line);
             }
 
         }
@@ -172,6 +156,72 @@
             });
         }
 
+        // Starts the words of each paragraph together, once the paragraphs before it have had
+        // their time.
+        private void StartParagraphsInTurn(List<FadeInOutWordMotion> motions, float scroll2Line)
+        {
+            List<float> starts = GetParagraphStarts();
+            int motionIndex = 0;
+            int paragraphIndex = 0;
+
+            foreach (Paragraph paragraph in _paragraphs)
+            {
+                float start = starts[paragraphIndex];
+
+                foreach (var word in paragraph.Words)
+                {
+                    FadeInOutWordMotion motion = motions[motionIndex];
+
+                    // A later start shortens the word's duration by the same amount.
+                    if (paragraphIndex > 0)
+                    {
+                        motion.textsduration = Duration - start;
+                    }
+                    motion.StartFadeInAnimtion(start, scroll2Line);
+
+                    motionIndex++;
+                }
+                paragraphIndex++;
+            }
+        }
+
+        // Returns one delay per paragraph: the summed durations of the paragraphs before it,
+        // fitted into the line.
+        private List<float> GetParagraphStarts()
+        {
+            List<float> starts = new List<float>();
+            float elapsed = 0f;
+            float lastStart = 0f;
+
+            foreach (Paragraph paragraph in _paragraphs)
+            {
+                lastStart = elapsed;
+                starts.Add(elapsed);
+                elapsed += paragraph.Duration;
+            }
+
+            FitStartsIntoLine(starts, lastStart);
+            return starts;
+        }
+
+        // Scales all starts down by the same ratio if the last one leaves too little time before
+        // the line ends. Starts that already fit stay as they are.
+        private void FitStartsIntoLine(List<float> starts, float lastStart)
+        {
+            float reserved = Mathf.Min(LAST_PARAGRAPH_SECONDS, Duration * LAST_PARAGRAPH_MAX_SHARE);
+            float latestStart = Mathf.Max(0f, Duration - reserved);
+            if (lastStart <= latestStart)
+            {
+                return;
+            }
+
+            float ratio = latestStart / lastStart;
+            for (int i = 0; i < starts.Count; i++)
+            {
+                starts[i] *= ratio;
+            }
+        }
+
         public override void Update()
         {
             // Forwards the per-frame tick to each registered completion object.
